The movement checks in the Rescue tests only look at one tile's marker at a time. A move can leave other tiles still marked, or a tap can mark tiles it should not, and the tests would still pass. The tile a script walks to is never checked as offered, so a layout change shows up as a confusing board mismatch later on. Nothing checks that tapping an unoffered tile leaves the agent where it is, or that a fearful agent offers no moves. These rules should be covered, and failures should name the tiles involved.

Today the only way these tests see destinations is `Marked(tile)`, which finds one tile by name and reports whether its "marker" child is active. Every movement assertion is therefore a guess at particular names. One test checks Tile_21, Tile_210, Tile_12 and Tile_62 for marks and Tile_33 for none. After the walk it checks only that Tile_21 is unmarked again. Agent2's turn is handled the same way with Tile_52. None of this says anything about the other tiles on the board.

That leaves real gaps. If a move clears the marker on Tile_21 but leaves Tile_62 lit, `Assert.False(Marked("Tile_21"))` still passes. The same holds in the activation test, where a second tap on the unpickable Agent1 is meant to offer no moves but only Tile_21 is looked at. A tap that marked every other tile would pass. The test name also promises that moving "Cancels", yet nothing checks the other half of the rule: that a tile which is not offered cannot be used as a destination.

There is also a diagnostic gap. The script taps Tile_25 and Tile_11 and later checks `At(5, 2)` and `At(3, 5)`. If a layout change stops Tile_25 being offered, the failure appears as a tile-content mismatch after the wait, far from the cause. Checking that the destination is among the marked tiles first turns that into a direct message.

What I want is a board-wide reading of the marks. The TileSet object is already used to count 60 children, and tiles are found by name with `Find`. So the natural helper walks `Find("TileSet").transform`, keeps the children whose "marker" child is active, and returns their names in order. Transform is enumerable, so `Cast<Transform>()` from LINQ, which the file already imports, gives a sequence. `List<string>` is already used. The tiles are probably the direct children of TileSet; the 60-child count suggests so. I still guard against a child with no marker rather than throwing, since a non-tile child there would otherwise crash every movement test.

I prefer a helper that returns the names over a boolean "any marked" helper. `Assert.Empty` and `Assert.Contains` on a list print the offending names on failure. That is exactly the information a maintainer needs when a level layout shifts. A helper taking an expected set of tiles would force me to spell out every destination, and those are level details I don't want to pin more tightly than the current test does.

None of the existing single-tile checks go away. Each `Assert.False(Marked(...))` and `Assert.True(Marked(...))` stays, and the new assertions sit beside them. In the activation test the second tap on Agent1 additionally requires an empty mark list. In the movement test the first marking must include Tile_25, the tile the script walks to, and exclude Tile_33. After the 1.5-second walk the list must be empty. On Agent2's turn Tile_11 must be offered, and after its one-second walk the list must be empty again. I extend the comments there so they describe what is now checked.

Take the case where a move leaves Tile_62 lit. Today the script taps Tile_25, waits 1.5, and `Marked("Tile_21")` is false, so the assertion passes. With the new line, `MarkedTiles()` returns ["Tile_62"] and `Assert.Empty` fails, naming Tile_62. In the other case, where Tile_25 is no longer offered, the present test taps it and waits. It then fails on `At(2, 2)` being Agent instead of Empty. The new test fails one step earlier, on `Assert.Contains("Tile_25", marks)`, and lists what was offered instead.

For the missing cancel rule I add a separate test on level 6 with the same opening as the movement test. Tile_33 is already asserted unmarked there, so I first confirm that through the list and record Agent1's local x. Then I tap Tile_33 and wait 1.5 seconds, as long as a real walk takes. Agent1's starting tile is probably (2, 2), since the movement test sees that tile become Empty when Agent1 leaves it. The test requires that `At(2, 2)` still holds Agent content and that the x position is unchanged to one decimal, the same precision the movement test uses for 6.4. I deliberately say nothing about whether the marks stay or clear after such a tap, since no existing check shows which the game does.

The second new case covers the fearful state. The special liberate test shows that "tap Agent1", "wait 0.6", "tap Agent2", "wait 15.1" leaves Agent1 fearful. The timer test shows that a fearful agent loses Move, Action and Transfer. Without a saved special liberate, a tap on that agent should offer no destination and should not change its state. I assert fearful and Move disabled before the tap. After it I assert an empty mark list and an unchanged state. It sits next to the special liberate test because the two share the setup and differ only in whether the liberate is spent.

Edge cases: the lists are sorted by name, so the failure output is stable regardless of hierarchy order. Tapping Tile_33 could in principle hit an occupied tile, but either way the agent must not move, so the assertion holds. The new tests seed no saved progress and touch no shared static data. They need nothing like the finally block used for the level map.

The header comment describes the helpers the tests rely on, so I add a sentence there about the board-wide mark reading. That way the next person changing a layout knows these checks exist and why they fail with tile names.

@@ -4,7 +4,8 @@
  * reads scene objects, animator parameters and saved values back to check the rules. Tile names,
  * agent names and wait lengths are tied to particular levels, so a layout change can break a
  * script here even when no rule changed. WinLevel6 is reused by three tests. One test temporarily
- * rewrites the shared static level map and restores it in a finally block.
+ * rewrites the shared static level map and restores it in a finally block. Movement checks read
+ * every tile's marker at once, so a move or a tap can be required to leave no tile marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// see which tiles are offered as destinations.
         /// </summary>
         static bool Marked(string tile) { return Find(tile).transform.Find("marker").gameObject.activeSelf; }
+        /// <summary>
+        /// MarkedTiles lists, in name order, every TileSet child whose "marker" child is active.
+        /// Unlike Marked it sees all offered destinations at once, and a failing check on it
+        /// names the tiles involved.
+        /// </summary>
+        static List<string> MarkedTiles()
+        {
+            return Find("TileSet").transform.Cast<Transform>()
+                .Where(t => t.Find("marker") != null && t.Find("marker").gameObject.activeSelf)
+                .Select(t => t.name).OrderBy(n => n).ToList();
+        }
 
         /// <summary>Level 6: the four agents surround the captive at column 6, row 3, then free it.</summary>
         static readonly string[] WinLevel6 =
@@ -97,6 +109,7 @@
             Assert.Equal(true, Anim("Agent1", "unpickable"));
             Do("tap Agent1");
             Assert.False(Marked("Tile_21"));
+            Assert.Empty(MarkedTiles());
             // Activating Agent2 hands the turn over, so Agent1 becomes pickable and Agent2
             // unpickable.
             Do("tap Agent2", "wait 0.6");
@@ -114,20 +127,43 @@
             Do("tap Agent1", "wait 0.6", "tap Agent2", "wait 0.6", "tap Agent1");
             Assert.True(Marked("Tile_21") && Marked("Tile_210") && Marked("Tile_12") && Marked("Tile_62"));
             Assert.False(Marked("Tile_33"));
+            // The tile the script walks to must itself be offered, so a layout change that moves
+            // it fails here rather than as a board mismatch after the walk.
+            List<string> marks = MarkedTiles();
+            Assert.Contains("Tile_25", marks);
+            Assert.DoesNotContain("Tile_33", marks);
             // The 1.5-second wait lets the walk finish. Both the controller's tile contents and
-            // the transform are checked, since a move must update both.
+            // the transform are checked, since a move must update both. The move clears every
+            // mark, not only the ones checked above.
             Do("tap Tile_25", "wait 1.5");
             Assert.False(Marked("Tile_21"));
+            Assert.Empty(MarkedTiles());
             Assert.Equal(TileContent.Type.Empty, At(2, 2));
             Assert.Equal(TileContent.Type.Agent, At(5, 2));
             Assert.Equal(6.4f, Find("Agent1").transform.localPosition.x, 1);
             Do("tap Agent2");
             Assert.True(Marked("Tile_52"));
+            Assert.Contains("Tile_11", MarkedTiles());
             // Agent2's move clears its own marks the same way.
             Do("tap Tile_11", "wait 1");
             Assert.False(Marked("Tile_52"));
+            Assert.Empty(MarkedTiles());
             Assert.Equal(TileContent.Type.Agent, At(3, 5));
             Assert.Equal(TileContent.Type.Empty, At(1, 1));
+        }
+
+        [Fact]
+        public void TappingAnUnmarkedTileLeavesTheAgentInPlace()
+        {
+            Rescue(6);
+            // Tile_33 is not offered to Agent1 on level 6, so tapping it must move the agent
+            // neither on the board nor in the scene. The wait is as long as a real walk.
+            Do("tap Agent1", "wait 0.6", "tap Agent2", "wait 0.6", "tap Agent1");
+            Assert.DoesNotContain("Tile_33", MarkedTiles());
+            float x = Find("Agent1").transform.localPosition.x;
+            Do("tap Tile_33", "wait 1.5");
+            Assert.Equal(TileContent.Type.Agent, At(2, 2));
+            Assert.Equal(x, Find("Agent1").transform.localPosition.x, 1);
         }
 
         [Fact]
@@ -359,6 +395,21 @@
         }
 
         [Fact]
+        public void AFearfulAgentOffersNoMoves()
+        {
+            Rescue(6);
+            // The same 15.1-second wait as above leaves Agent1 fearful without Move. With no
+            // special liberate spent, tapping it offers no destination and leaves it fearful.
+            Do("tap Agent1", "wait 0.6", "tap Agent2", "wait 15.1");
+            Agent agent = Find("Agent1").GetComponent<Agent>();
+            Assert.Equal(Agent.State.Fearful, agent.state);
+            Assert.False(agent.enabledPowers[Agent.Power.Move]);
+            Do("tap Agent1");
+            Assert.Empty(MarkedTiles());
+            Assert.Equal(Agent.State.Fearful, agent.state);
+        }
+
+        [Fact]
         public void ReplaySpendsOneRetryDoesNot()
         {
             Save.SetInt(Save.Int.special_replays, 2);
